Submitting the daily balance form again should be safe. Today, if a branch's balances are posted twice on the same day, the location ends up with two entries for that branch and no sign of which one counts. The later submission should instead replace that day's three amounts.

A submission that is rejected should come back as a usable form: the message, the location's branches, and the ones just posted, in the same order. A submission with no branches, or with fewer amounts than branches, should be rejected that way too, not end in an exception.

CreateOrUpdate promises more than it does. It walks BankBranchIds, builds a new BankCash for every index with ReportDate set to DateTime.Today, and passes the whole list to AddRangeAsync. Nothing in that loop asks whether the location already has an entry for the branch today, so the "update" half of the name does not exist.

Render hides most of this, because it only offers branches without an entry dated today or later. But that filter runs when the form is opened, not when it is sent. A form left open in a second tab, or sent a second time after a slow response, still carries the same branch ids, and the post accepts them as if they were new.

Take branch 7, posted with a cash amount of 1000 and then again the same day with 1500. Under the present lines the first post inserts a row with 1000 and the second inserts another row with 1500, both dated today and both for the same location. Under the new lines the second post finds the first row and sets its cash amount to 1500, so there is one row and it holds the latest figure.

The remedy is to read the location's entries for today before the loop and look each posted branch up among them. If one is found, its three amounts are overwritten; if not, a row is created as now. I prefer this to refusing the second post, because someone who sends the form again most likely means the newer numbers, and the action's own name says so.

I match on location as well as on branch and day. New rows are stamped with the session location, so the lookup should use the same key. An entry that another location holds for the same branch is left alone, and the post then inserts a row as it does today.

The day is read once into a local and used both for the lookup and for new rows. That keeps a post that straddles midnight consistent with itself. Entries dated later than today are not matched: Render hides their branches, but a post is about today's balance, and overwriting a future entry with it would be wrong.

The table may already hold duplicates from before. I order the lookup by Id and take the last match, so the newest entry receives the amounts. I do not delete the older ones, because choosing which saved figures to throw away is not something a form submission should do silently. The same lookup settles a branch that appears twice inside one post: the freshly created row joins the looked-up list, so the second occurrence overwrites it and the amounts posted last win.

The looked-up entries have to be tracked for plain property assignments to reach the database. I ask for tracking explicitly with AsTracking, so the behaviour does not hinge on how the context is configured. The overwritten entries and the new rows then go out in the same SaveChangesAsync, which keeps the post a single write as it is now.

The other half of the problem is what happens when a post is not accepted. The present code returns the submitted model to the _Render partial whether or not it was valid, but only Render fills BankCashCreateViewmodels. On the way back from a post that list holds whatever the form happened to bind, probably nothing, so the user gets a message and no branch rows to correct. Sending the form again is then not possible without reopening it.

So the branch query should serve both actions. I move it, with its filter and label text unchanged, into one private method that fills the model, and Render and the rejected path both call it. That method also keeps the branches the model was posted with, even if they have gained an entry in the meantime; otherwise a stale form that fails validation would drop exactly the rows the user was working on. For a fresh Render no branches have been posted, so the offered set is the same as today.

Order matters there, because the amount arrays are tied to branches only by position. I put the posted branches first, in the order they came, and any others after them. If the partial redraws amounts by index, they then line up with their branches. Whether it does so still has to be checked, but the model should not make it impossible.

The third case is an incomplete post. With BankBranchIds holding 7 and 9 but CashAmount holding only 1000, the present loop builds the first row, throws on index 1, logs the error and rethrows it. Nothing is saved, yet the user loses the form. A post with no branch ids at all fails in a similar way if the property is null. Under the new lines both are marked as model errors with the message the edit form already uses, and the form returns with branches 7 and 9 in place. An empty, non-null array passes quietly today; I reject it as well, since a submission with nothing in it deserves the same answer. Extra amounts beyond the number of branches stay accepted, as they are now.

One gap remains. Two posts that arrive at practically the same moment can both read "no entry yet" and both insert. Closing that properly takes a unique key on location, branch and day in the database, which cannot be added while old duplicates may exist and belongs in a separate change. The sequential resubmission is the ordinary case, and that one is covered. The response to a successful save stays as it is, because the script that handles it probably relies on it.

Tests should pin down the second post of branch 7 leaving one row with 1500, and a mixed post that updates one branch and inserts another. They should also check that an entry from yesterday or from another location is untouched, and that a branch repeated within one post yields one row with the last amounts. For the rejected path, posting 9 then 7 with a missing amount should save nothing, return one model error, and list branch 9 before branch 7, ahead of any other open branch.

@@ -2,8 +2,10 @@
  * Records and lists daily balances (cash, uncommitted and transfer amounts) for bank branch
  * accounts, with the location taken from the session. Index logs a dashboard visit and returns the
  * page view, and GetData returns paged JSON rows for one Shamsi date and an optional search text.
- * Render lists the location's branches that have no entry dated today or later, and CreateOrUpdate
- * inserts one row per posted branch, dated today. The two Edit actions load one entry and then
+ * Render lists the location's branches that have no entry dated today or later. CreateOrUpdate
+ * keeps one row per posted branch for today: it overwrites the three amounts of the location's
+ * entry when there is one and inserts a row otherwise. A submission that cannot be saved comes
+ * back as the same form with its branches. The two Edit actions load one entry and then
  * overwrite its three amounts.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -130,57 +132,74 @@
         public async Task<IActionResult> Render()
         {
             var vm = new BankCashCreateViewmodel();
-            var plid = GetParentLocationIdFromSession();
-            var DateToday = DateTime.Today;
-            // These are the branch ids that already have an entry dated today or later, including
-            // entries from any location.
-            var bankCash = await _context.BankCash.Where(w=>w.ReportDate.Date>=DateToday).Select(s => s.BankBranchId).ToListAsync();
-
-            // Only branches of the session location without such an entry are offered, each
-            // labelled "bank - branch : account".
-            var bankBranches = await _context.BankBranch.Where(w => w.LocationId == plid).Include(i => i.Banks).Where(w => !bankCash.Contains(w.Id)).Select(s => new BankCashCreateViewmodel()
-            {
-                BankBranchId = s.Id,
-                BankBranchName = s.Banks.BankName + " - " + s.BranchName + " : " + s.AccountNo,
-            }).ToListAsync();
-
-            vm.BankCashCreateViewmodels = bankBranches;
-            vm.LocationId = plid;
+
+            // Nothing has been posted yet, so only branches still waiting for an entry are offered.
+            await FillBranchesAsync(vm);
 
             return PartialView("_Render", vm);
         }
 
+        /// <summary>
+        /// Saves today's amounts for the posted branches. A branch that already has an entry of the
+        /// session location for today gets its amounts overwritten, so the form can be submitted
+        /// again without leaving a second entry behind.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         [AjaxOnly]
         public async Task<IActionResult> CreateOrUpdate(BankCashCreateViewmodel vm)
         {
+            // A submission without branches, or with fewer amounts than branches, cannot be saved
+            // and is treated like an invalid model.
+            if (ModelState.IsValid && !HasAmountsForEveryBranch(vm))
+                ModelState.AddModelError("", "داده معتبری یافت نشد");
+
             if (ModelState.IsValid)
             {
                 try
                 {
                     List<BankCash> bankCash = new List<BankCash>();
                     var plid = GetParentLocationIdFromSession();
-
-                    // BankBranchIds and the three amount arrays are read by the same index, so
-                    // each amount array must be at least as long as BankBranchIds, or indexing
-                    // throws and is logged below.
+                    var today = DateTime.Today;
+
+                    // These are the entries the location already has for today, oldest first. They
+                    // are tracked, so amounts set on them below are written by SaveChangesAsync.
+                    var savedToday = await _context.BankCash.AsTracking()
+                        .Where(w => w.LocationId == plid && w.ReportDate.Date == today)
+                        .OrderBy(w => w.Id)
+                        .ToListAsync();
+
+                    // BankBranchIds and the three amount arrays are read by the same index; the
+                    // check at the top has made sure that each amount array is at least as long as
+                    // BankBranchIds.
                     for (var i = 0; i < vm.BankBranchIds.Length; i++)
                     {
-                        BankCash bank = new ()
+                        var branchId = vm.BankBranchIds[i];
+                        // If the branch has several entries for today, the newest one is used.
+                        var bank = savedToday.LastOrDefault(w => w.BankBranchId == branchId);
+
+                        if (bank == null)
                         {
-                            LocationId = plid,
-                            BankBranchId = vm.BankBranchIds[i],
-                            CashAmount = vm.CashAmount[i],
-                            TransferAmount = vm.TransferAmount[i],
-                            UnCommitAmount = vm.UnCommitAmount[i],
-                            ReportDate = DateTime.Today
-                        };
-
-                        bankCash.Add(bank);
+                            bank = new BankCash()
+                            {
+                                LocationId = plid,
+                                BankBranchId = branchId,
+                                ReportDate = today
+                            };
+
+                            // The new row joins the looked-up entries as well, so a branch posted
+                            // twice ends in one row with the amounts posted last.
+                            savedToday.Add(bank);
+                            bankCash.Add(bank);
+                        }
+
+                        bank.CashAmount = vm.CashAmount[i];
+                        bank.TransferAmount = vm.TransferAmount[i];
+                        bank.UnCommitAmount = vm.UnCommitAmount[i];
                     }
 
-                    // All new rows are added together and written in a single SaveChangesAsync.
+                    // The new rows are added together; they and the overwritten entries are
+                    // written in a single SaveChangesAsync.
                     await _context.AddRangeAsync(bankCash);
                     await _context.SaveChangesAsync();
                 }
@@ -194,9 +213,14 @@
                     throw;
                 }
             }
+            else
+            {
+                // The post does not carry the branch rows, so they are loaded again for the form.
+                await FillBranchesAsync(vm);
+            }
 
             // The submitted model is returned whether or not it was valid; an invalid model saves
-            // nothing.
+            // nothing and comes back with its branch rows, ready to be corrected.
             return PartialView("_Render", vm);
         }
 
@@ -259,5 +283,76 @@
             }
             return PartialView("_Edit", vm);
         }
+
+        /// <summary>
+        /// Puts the session location and its branch rows on the form model. Offered are the
+        /// branches with no entry dated today or later and those the model was posted with, so a
+        /// rejected submission can be corrected and sent again.
+        /// </summary>
+        private async Task FillBranchesAsync(BankCashCreateViewmodel vm)
+        {
+            var plid = GetParentLocationIdFromSession();
+            var DateToday = DateTime.Today;
+            // These are the branch ids that already have an entry dated today or later, including
+            // entries from any location.
+            var bankCash = await _context.BankCash.Where(w => w.ReportDate.Date >= DateToday).Select(s => s.BankBranchId).ToListAsync();
+
+            // Posted branches stay on the form even if they have gained an entry in the meantime.
+            if (vm.BankBranchIds != null)
+            {
+                foreach (var postedId in vm.BankBranchIds)
+                    bankCash.RemoveAll(id => id == postedId);
+            }
+
+            // Only branches of the session location that are not ruled out above are offered, each
+            // labelled "bank - branch : account".
+            var bankBranches = await _context.BankBranch.Where(w => w.LocationId == plid).Include(i => i.Banks).Where(w => !bankCash.Contains(w.Id)).Select(s => new BankCashCreateViewmodel()
+            {
+                BankBranchId = s.Id,
+                BankBranchName = s.Banks.BankName + " - " + s.BranchName + " : " + s.AccountNo,
+            }).ToListAsync();
+
+            vm.BankCashCreateViewmodels = OrderAsPosted(vm, bankBranches);
+            vm.LocationId = plid;
+        }
+
+        /// <summary>
+        /// Moves the posted branches to the front in the order they were posted, because the amount
+        /// arrays belong to the branches by position only. The other rows follow unchanged.
+        /// </summary>
+        private static List<BankCashCreateViewmodel> OrderAsPosted(BankCashCreateViewmodel vm, List<BankCashCreateViewmodel> bankBranches)
+        {
+            if (vm.BankBranchIds == null)
+                return bankBranches;
+
+            var ordered = new List<BankCashCreateViewmodel>();
+            foreach (var postedId in vm.BankBranchIds)
+            {
+                var row = bankBranches.FirstOrDefault(w => w.BankBranchId == postedId);
+                // A branch posted twice, or one the location does not have, gives no further row.
+                if (row == null) continue;
+
+                bankBranches.Remove(row);
+                ordered.Add(row);
+            }
+
+            ordered.AddRange(bankBranches);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Tells whether at least one branch was posted and each of the three amount arrays reaches
+        /// as far as the branch ids. Surplus amounts are allowed and ignored.
+        /// </summary>
+        private static bool HasAmountsForEveryBranch(BankCashCreateViewmodel vm)
+        {
+            if (vm.BankBranchIds == null || vm.BankBranchIds.Length == 0)
+                return false;
+
+            var count = vm.BankBranchIds.Length;
+            return vm.CashAmount != null && vm.CashAmount.Length >= count
+                && vm.TransferAmount != null && vm.TransferAmount.Length >= count
+                && vm.UnCommitAmount != null && vm.UnCommitAmount.Length >= count;
+        }
     }
 }
